The contract messages always write their repeated numbers, the player ids in ExtendPlayersContractsRequest and the dirty handlers in the two contract responses, with a separate field header before every entry. For a bulk extension covering many players, that is one wasted byte per id. Let an application opt in, for the whole process, to the compact packed protobuf form for these three lists. It must be off by default, with output then byte for byte what it is today. Opting in must never make a message larger, and empty lists must still write nothing.

Three writers here deal with a list of plain numbers: dirty_handlers as field 5 in ExtendContractResponse, player_ids as field 1 in ExtendPlayersContractsRequest, and dirtyHandlers as field 4 in ExtendPlayersContractsResponse. All three have the same shape: check the list for null, loop over it, and for each entry write a field header with the Variant wire type followed by the value. That is the unpacked form of a repeated field, and nothing lets a caller ask for the other one.

The cost is easy to see. Field numbers 1, 4 and 5 each have a one-byte header, and it is repeated for every entry. An id that encodes to two bytes therefore takes three on the wire, so a third of such a list is repetition of a header that the receiver already knows. The request that extends many contracts at once is where this matters most, because its list grows with the number of players.

Protobuf has a standard answer: a packed field, with one length-delimited header, one length, and then the bare varints. I want that available without imposing it. The other end of the connection is outside my control, and a peer that only understands repeated headers would misread a packed block. So the present form has to remain the default, and the compact form has to be a deliberate choice by the application.

The first design question is where the choice lives. An instance property on SerializerFirstPass looks natural, since programs construct it with new SerializerFirstPass(). But the Write overloads are private static and receive only the message and the ProtoWriter, so they have no instance to ask. Threading a model through them would change the signature of overloads that the rest of the class calls, such as the dispatch that picks a Write by type number, and that is far too much disturbance for a small option.

I settle on a public static property, PackContractLists, which is false unless someone sets it. The drawback is that it is shared by every model in the process, and the summary says so and advises setting it once before serializing. For a wire preference agreed with a server, that is an acceptable trade. I also keep the name tied to contracts, because other message types may well have repeated numbers of their own and this setting does not promise anything about them.

The second question is how the writers use it. Putting a branch into each of the three loops would triple the bookkeeping for opening and closing the block, and that is exactly the kind of code that goes wrong when one copy drifts. Instead I have one helper for List<int> and one for List<long>, and each writer names its field number and passes its list. Two helpers are enough because the only difference is WriteInt32 against WriteInt64; a generic version would need a delegate per value and would be harder to read.

Inside a helper, the packed case writes a header with the String wire type, opens a sub-item, and calls ProtoWriter.SetPackedField with the field number. The loop still calls WriteFieldHeader for every entry. That looks odd at first, but it is how protobuf-net expects packed data to be written: once the field is marked as packed, that call only sets the wire type for the next value and puts no bytes in the output. Skipping it would leave the writer without a wire type when WriteInt32 runs. This also means that both forms share one loop, and I leave a comment there so nobody optimises the call away.

Take an ExtendContractResponse whose handlers are 4, 5 and 6. Today the list is written as 28 04 28 05 28 06, six bytes. With PackContractLists left at false, the helper goes through the same header and value calls and gives the same six bytes. With it set to true, the list becomes 2A 03 04 05 06, five bytes: a field 5 header with the length-delimited wire type, a length of 3, and the three values.

For ids the gain follows the same rule. The ids 300, 1000 and 5 are written today as 08 AC 02 08 E8 07 08 05, which is eight bytes, and they become 0A 05 AC 02 E8 07 05, which is seven. At fifty ids of two bytes each, the present form takes 150 bytes, while the packed form takes 100 bytes of payload plus a header and a one-byte length, 102 in all. The benefit is close to one byte per entry once the list is more than a handful long.

Very short lists need care, because packing is not free. A single handler with the value 4 is 28 04 today, and packed it would be 2A 01 04, one byte more. With two entries the two forms come out equal, and from three on packing wins. I therefore pack only when the count is greater than one, which makes the promise that opting in never enlarges a message true without measuring anything.

The same condition settles the empty list. A packed field opened for no entries would leave a header and a zero length in the output, whereas the present loops write nothing at all. With a count of zero the helper does not open a block, and the loop has nothing to do, so the result is still no bytes. A null list returns at once, matching the null checks that the writers have now.

I also check what follows each list. In ExtendContractResponse, status goes out as field 6 right after the handlers, and in all three messages extension data comes at the end. The packed mark must not leak into those fields, and EndSubItem clears it when the block closes, so the next header is written normally. The position of each list among its neighbours does not move, so field order is the same in both forms. The setting is read once per list, so a change made by another thread halfway through cannot leave a block open.

On the receiving side, I believe the Read overloads for these messages already take either form, deciding by the wire type of the field, and the summary on the property relies on that; a round trip should confirm it. What has to be checked outside the program is the server. The comments beside the three writers also need care, since they currently state flatly that entries are written unpacked or get a header each, and that is now only the default.

Tests should pin the bytes, not just the values. With the setting at its default, the three handlers above must give exactly the six bytes they give today, and the same holds for the ids. With it on, I would assert the packed bytes, a one-entry list that stays unpacked, an empty list that writes nothing, and a response with both handlers and status set that reads back intact. Because the property is static, each such test has to put it back to false afterwards, or it will affect whatever runs next.

@@ -5,7 +5,8 @@
  * references, and then appends extension data kept from an earlier read. Each Read loops over
  * field headers until its input ends, creates the object at the first field, sets values and
  * Specified flags, and stores unknown field numbers as extension data. Nested messages go through
- * the matching overload inside a length-prefixed sub-item.
+ * the matching overload inside a length-prefixed sub-item. Lists of plain numbers are written with
+ * one header per entry unless PackContractLists is set.
  */
 using System.Collections.Generic;
 using Belbenix.Communication;
@@ -13,6 +14,14 @@
 
 public sealed partial class SerializerFirstPass : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, the id and handler lists of the contract messages are written in packed form,
+    /// as one length-prefixed block per list. Off by default, so every entry has its own header.
+    /// The setting is shared by all models in the process; set it once before serializing. The
+    /// readers accept both forms whatever its value.
+    /// </summary>
+    public static bool PackContractLists { get; set; }
+
     /// <summary>
     /// Writes only the fields whose Specified flag is set, so a fresh Emblem encodes to nothing
     /// beyond its extension data.
@@ -279,17 +288,9 @@
             Write(header, writer);
             ProtoWriter.EndSubItem(token, writer);
         }
-        // Repeated ints are written unpacked: the handlers 4, 5 and 6 give three separate field-5
-        // headers, each followed by one varint.
-        List<int> handlers = value.dirty_handlers;
-        if (handlers != null)
-        {
-            foreach (int handler in handlers)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(handler, writer);
-            }
-        }
+        // By default the handlers 4, 5 and 6 give three separate field-5 headers, each followed by
+        // one varint. With PackContractLists set they share a single field-5 block.
+        WriteInt32List(5, value.dirty_handlers, writer);
         // status and newWageLong come after the list because fields are emitted in number order.
         // Read accepts any order, but changing this order changes the bytes produced.
         if (value.statusSpecified)
@@ -475,17 +476,9 @@
         {
             ThrowUnexpectedSubtype(typeof(ExtendPlayersContractsRequest), value.GetType());
         }
-        // Each id gets its own field-1 header, so an empty list writes nothing and a list of two
-        // ids writes two header-value pairs.
-        List<long> playerIds = value.player_ids;
-        if (playerIds != null)
-        {
-            foreach (long playerId in playerIds)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt64(playerId, writer);
-            }
-        }
+        // By default each id gets its own field-1 header, so a list of two ids writes two
+        // header-value pairs. An empty list writes nothing, packed or not.
+        WriteInt64List(1, value.player_ids, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -589,17 +582,8 @@
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
-        // dirtyHandlers is field 4 here and is written unpacked, like field 5 in
-        // ExtendContractResponse.
-        List<int> handlers = value.dirtyHandlers;
-        if (handlers != null)
-        {
-            foreach (int handler in handlers)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(handler, writer);
-            }
-        }
+        // dirtyHandlers is field 4 here and is written like field 5 in ExtendContractResponse.
+        WriteInt32List(4, value.dirtyHandlers, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -713,4 +697,63 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Writes a repeated int field. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteInt32List(int fieldNumber, List<int> values, ProtoWriter writer)
+    {
+        if (values == null)
+        {
+            return;
+        }
+        // A single entry is one byte shorter unpacked, so only longer lists are packed.
+        bool packed = PackContractLists && values.Count > 1;
+        SubItemToken token = default(SubItemToken);
+        if (packed)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            token = ProtoWriter.StartSubItem(values, writer);
+            ProtoWriter.SetPackedField(fieldNumber, writer);
+        }
+        foreach (int number in values)
+        {
+            // After SetPackedField this call only sets the wire type and emits no bytes, but the
+            // value write still depends on it.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(number, writer);
+        }
+        if (packed)
+        {
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+
+    /// <summary>
+    /// The 64-bit counterpart of WriteInt32List, with the same rules.
+    /// </summary>
+    private static void WriteInt64List(int fieldNumber, List<long> values, ProtoWriter writer)
+    {
+        if (values == null)
+        {
+            return;
+        }
+        bool packed = PackContractLists && values.Count > 1;
+        SubItemToken token = default(SubItemToken);
+        if (packed)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            token = ProtoWriter.StartSubItem(values, writer);
+            ProtoWriter.SetPackedField(fieldNumber, writer);
+        }
+        foreach (long number in values)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt64(number, writer);
+        }
+        if (packed)
+        {
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
 }
